Strings in parsed records lose some of their escapes. A tab, carriage return, backspace or form feed written in its short backslash form comes out as a plain letter, which silently corrupts the text. Those four should decode to the real control characters, as the newline escape already does.

UnescapeBackslashes reads the character after a backslash and switches on it. Only n and u have cases of their own; everything else reaches the default, which stores the character as it stands. That is right for a quote, a backslash or a slash, where the escaped character is the value. It is wrong for b, f, r and t, where the letter only names a control character. The comment above the default even records that \t gives 't'. Nothing fails when this happens, so the text just gains a stray letter and loses its separator.

Take the raw text Gold\t5, with a literal backslash. Today it becomes Goldt5; with the new cases it becomes Gold, a real tab, then 5. Likewise a\r\nb gives today an a, the letter r, a line feed and b, and will give a, carriage return, line feed, b. The u case already turns \u0009 into a tab, so at present two spellings of the same character decode differently.

I add the four cases to the existing switch, next to n. Keeping the backslash and letter together for unknown escapes would also stop the loss, but it would leave the text half decoded while n is fully decoded, and it would change what the default does for quotes and backslashes. Each new case writes one character for the two it consumes, exactly as n does, so the index handling needs no change. The default stays, and its comment has to lose the \t example because that would no longer be true.

The visible consequence is that decoded strings can now hold these control characters raw, just as they can already hold a line feed. A test should pin each of the four escapes, and also an escaped backslash followed by t, as in C:\\temp: the pair is consumed first, so the result is C:\temp before and after, with no tab. An escaped quote and an escaped slash should still give the bare character.

@@ -374,8 +374,20 @@
 			}
 			c = s[++i];
 			switch (c) {
+			case 'b':
+				t[p++] = '\b';
+				break;
+			case 'f':
+				t[p++] = '\f';
+				break;
 			case 'n':
 				t[p++] = '\n';
+				break;
+			case 'r':
+				t[p++] = '\r';
+				break;
+			case 't':
+				t[p++] = '\t';
 				break;
 			case 'u': {
 					var n = HexToNumber(s[++i]);
@@ -386,7 +398,7 @@
 					break;
 				}
 			// Any other escaped character is kept as itself, so \" gives a quote, \\ gives a
-			// backslash and \t gives 't'.
+			// backslash and \/ gives a slash.
 			default:
 				t[p++] = c;
 				break;
